When the tap-minigame theory fails because a game type is set up wrongly, the errors say nothing useful. A bad public field throws a bare cast or null error, and a misspelled counter throws a null error. Failed hide and show checks also do not say which button was wrong. Each failure should name the game, field or counter involved.

The theory casts every public field of the game type to GameObject and then calls SetActive on it. It also looks up the Global counter by name inside the local function Left. Each of these fails badly when the game type or the test data is wrong. A public field that holds something else throws an InvalidCastException with no field name. A field left null gets through the cast and then throws a NullReferenceException at SetActive. A counter name that Global does not have makes GetField return null, and the test dies with a NullReferenceException the first time Left() runs. That happens in the Assert.Equal(circles - 2, Left()) line, after the engine has already run and two presses have gone out. The check after the two presses is Assert.False(buttons[0].activeSelf || buttons[1].activeSelf), so a failure does not say which button stayed visible. The Assert.All after MissPress only gives an index.

I want each problem reported up front, in the test's own terms. First I read every field's value and collect the ones that are not a GameObject, with the field name and the runtime type, or "null". I assert that this list is empty, with a message that names the game type. Only after that do I cast. Checking FieldType instead would be stricter than today: a field declared as a base type that holds a GameObject passes now, so I check the value and leave that case alone. I also assert there are at least two buttons, because buttons[0] and buttons[1] are indexed later. I resolve the counter field once, before the run, and assert it is not null, with a message that names the counter and the game.

For the button checks, I split the OR into two Assert.False calls, one per button. This keeps the same check and names the field through fields[i].Name. I don't rely on a name property of the engine's GameObject. The Assert.All runs over indices, so each message can name the field that stayed hidden after MissPress. The comment about casting every public field is now incomplete, so I update it.

Take counter "mini5" by mistake. Today that runs the engine, presses twice and then throws a NullReferenceException. With the change it fails before the run with "Global has no public field named mini5 to count circle1's circles". A null public field today gives a NullReferenceException at SetActive. Now the message lists that field as "(null)". Correctly wired games pass exactly as before.

@@ -22,22 +22,30 @@
         // reflection.
         var game = (MonoBehaviour)typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(new GameObject("game"), null);
         Wire(game);
-        // Every public field is cast to GameObject, so these types may expose only button objects
-        // publicly.
-        var buttons = type.GetFields().Select(f => (GameObject)f.GetValue(game)).ToArray();
+        // Every public field must hold a GameObject, so these types may expose only button objects
+        // publicly. A field holding anything else fails the test with its name and runtime type.
+        var fields = type.GetFields();
+        var wrong = fields.Where(f => !(f.GetValue(game) is GameObject))
+            .Select(f => $"{f.Name} ({f.GetValue(game)?.GetType().Name ?? "null"})").ToArray();
+        Assert.True(wrong.Length == 0, $"{type.Name} has public fields that do not hold a button GameObject: {string.Join(", ", wrong)}");
+        var buttons = fields.Select(f => (GameObject)f.GetValue(game)).ToArray();
+        Assert.True(buttons.Length >= 2, $"{type.Name} exposes {buttons.Length} button field(s); the test presses and checks at least two");
         foreach (var button in buttons) button.SetActive(true);
-        int Left() => (int)typeof(Global).GetField(counter).GetValue(null);
+        var counterField = typeof(Global).GetField(counter);
+        Assert.True(counterField != null, $"Global has no public field named {counter} to count {type.Name}'s circles");
+        int Left() => (int)counterField.GetValue(null);
         EngineLoop.Run(0.1f);
         Assert.Equal(1, Global.idle);
         // For circle1, two presses take mini1 from 9 to 7 and hide those two buttons.
         game.gameObject.SendMessage("CirclePress1");
         game.gameObject.SendMessage("CirclePress2");
         Assert.Equal(circles - 2, Left());
-        Assert.False(buttons[0].activeSelf || buttons[1].activeSelf);
+        Assert.False(buttons[0].activeSelf, $"{type.Name}: {fields[0].Name} still shows after CirclePress1");
+        Assert.False(buttons[1].activeSelf, $"{type.Name}: {fields[1].Name} still shows after CirclePress2");
         // A miss restores the full count and shows every button again.
         game.gameObject.SendMessage("MissPress");
         Assert.Equal(circles, Left());
-        Assert.All(buttons, b => Assert.True(b.activeSelf));
+        Assert.All(Enumerable.Range(0, buttons.Length), i => Assert.True(buttons[i].activeSelf, $"{type.Name}: {fields[i].Name} stays hidden after MissPress"));
         for (var n = 1; n <= circles; n++) game.gameObject.SendMessage("CirclePress" + n);
         EngineLoop.Run(0.1f);
         Assert.Equal((0, 0), (Left(), Global.idle));
